The Wrong Side warning can be switched off without the rider ever turning around. Entering the same numbered wrongpathcheck marker twice in a row counts as "not going backwards" and clears the warning. That happens, for example, when a second collider on the bike enters the marker. Touching the same marker again tells us nothing about direction, so it should leave the warning exactly as it was.

The direction check compares the number of the marker just touched, currentpoint, with the number of the previous one, prepoint. It first handles the forward wrap from 54 to 1. After that, a strictly smaller number sets wrongMsg to "Wrong Side..", and anything else sets it to the empty string. A final check turns the warning back on for the backward wrap from 1 (or 0) to 54. Equal numbers fall into the else branch, so entering the same marker again reads as proof of correct direction and clears the message.

Equal numbers are not rare. A bike with several colliders raises one enter event per collider, and a rider can brush a marker, drift out and back in. Take a rider going the wrong way. Touching 10 and then 9 sets the warning. If another collider of the bike then enters 9, the present code sees 9 against 9, which is not less, and wipes the warning while the bike is still heading backwards. The same happens at the top of the range. With prepoint 54 and currentpoint 54, the first comparison clears the message, and the wrap check only warns when prepoint is 1 or 0. So a rider who has just crossed the wrap backwards loses the warning on a repeated touch of 54.

The fix is to treat an equal number as "no new information": return before the comparison and leave wrongMsg untouched. Skipping the final prepoint=currentpoint assignment is harmless because the two values are already equal. I considered changing the comparison to less-or-equal instead. That would turn every repeated touch into a warning, which is just as wrong for a rider going forward whose second collider enters the same marker. An early return is also consistent with the existing 54-to-1 wrap, which already returns early.

The logic is duplicated. Both the trigger path and the collision path carry the same marker block, so both need the same guard, or the two entry routes would disagree. A shared helper would remove the duplication, but it would also touch the collision path's Debug.Log and widen the change beyond the bug. I keep each block in place and add the same check to both. The comment that gives 10-then-9 and 9-then-10 as examples stays true.

A test should pin down four cases. First, 10 then 9 then 9 leaves wrongMsg at "Wrong Side..". Second, 9 then 10 then 10 leaves it empty. Third, 1 then 54 then 54 keeps the warning. Fourth, 54 then 1 still clears it through the wrap branch. Because wrongMsg only reaches the screen through the blinking routine, the test probably needs to drive the blink or read the field directly.

@@ -74,6 +74,11 @@
 					wrongMsg=string.Empty;
 					return;
 				}
+				// Touching the same marker again, for example a second collider of the bike entering
+				// it, says nothing about direction, so the warning is left as it is.
+				if(currentpoint==prepoint){
+					return;
+				}
 				if(currentpoint<prepoint){
 					wrongMsg="Wrong Side..";
 				}else {
@@ -146,6 +151,10 @@
 					wrongMsg=string.Empty;
 					return;
 				}
+				// A repeated touch of the same marker keeps the current warning state.
+				if(currentpoint==prepoint){
+					return;
+				}
 				if(currentpoint<prepoint){
 					wrongMsg="Wrong Side..";
 				}else {
